The mission picker tests cover the first group of fifteen well but barely touch the second. Only one unlocked count past fifteen is checked, no second-group title or popup is ever inspected, and playing a mission is tested only for mission 16. The boundaries that matter most are 1, 15, 16 and 30: where the group counts change and where the additive scene switches from 2 to 3. Only the 15 case of the scene switch is pinned. I want tests for both groups and for both sides of that boundary, so that an off-by-one in either place fails a test.

The suite runs five tests against the mission picker that the menu reaches through `missionSelection`. The first test checks the first group thoroughly with seven unlocked missions. It checks the "07/15" count, the "Mission :7" and "Locked" titles, and the upper-case popup title with its play button, background, cash text and growth animation. Unlocked second-group counts appear only in `MissionsPastFifteenFillTheSecondGroup`. That test sets 18 unlocked and checks two count strings. It never opens `Group2`, reads a title there, or taps a `MissionDetail` whose number is above fifteen and looks at what the popup shows.

The scene choice is covered just as narrowly. `PlayingMissionSixteenShowsLoadingAndAddsSceneThree` goes through the play button for mission 16. `MissionFifteenAddsSceneTwo` calls `OnLoadLevelAditive(15)` directly. Nothing plays a first-group mission end to end. Nothing checks that mission 1 also adds scene 2, or that the last mission, 30, still adds scene 3. The header comment states the rule, "up to 15 add scene 2 and 16 onward add scene 3". An off-by-one in the menu's comparison, such as a strict less-than against 15, would move mission 15 into scene 3. Mission 1 or 30 would be the next candidates for a wrong branch. Only the single 15 case would catch any of this today.

The group counts have the same gap. "07/15" shows the two-digit padding for group one, and "03/15" shows the subtraction for group two. But the cases where the arithmetic is most fragile are never checked. Those are exactly fifteen unlocked, where the second group must still read Locked, and sixteen, where it turns to "01/15". A full thirty should read "15/15" in both groups. Today 15 unlocked and 16 unlocked are both untested, so a `>=` where `>` belongs would pass the suite.

I will grow the coverage along these two boundaries rather than write new fixtures. Everything I need is already called in the file in the same way: `PlayerPrefs.SetInt`, `Open`, `Find<Text>`, `Find<MissionDetail>`, `Named(...).SetActive`, `Engine.Frame`, `OnPlayButtonClick`, `Shown`, `SceneManager.loaded` and `menu.OnLoadLevelAditive`. The file already imports Xunit, so `[Theory]` with `[InlineData]` is available without a new using. That suits the table-shaped checks better than a separate `[Fact]` per value.

First, I will extend `MissionsPastFifteenFillTheSecondGroup` in the same style as the first test. It activates `Group2`, runs one frame, and checks three titles. "Title16" and "Title18" should read "Mission :16" and "Mission :18", the open edges of the second group. "Title19" should read "Locked". It then takes the shared `missionPopUp` and taps "Mission18". The popup should show "MISSION :18" with the play button active. Tapping "Mission19" should turn the title to "LOCKED" and hide the play button. This mirrors what the first test shows for Mission3 and Mission8, applied across the group boundary. If the picker looked up second-group missions with a stale offset, these would fail.

Second, a theory over the unlocked count pins the count strings. The cases are 1, 15, 16 and 30, with group-one and group-two texts of "01/15"/"Locked", "15/15"/"Locked", "15/15"/"01/15" and "15/15"/"15/15". With 16 unlocked, the first group is capped at fifteen and the second gets 16 − 15 = 1, padded to "01". With 15, the second group would get zero, and it should stay Locked as it does for seven. The existing 7 and 18 cases remain as they are.

Third, the mission 16 play test gains two asserts before the click. The popup title is "MISSION :16" and the play button is active. That shows the click acts on an unlocked, correctly identified mission rather than on whatever the popup held last. After that, the test's existing checks on `CurrentMission`, the loading screen and the scene list follow unchanged.

Fourth, a new fact plays mission 3 through the popup with seven unlocked. It expects `CurrentMission` to be 3, `Shown()` to be 4, `SceneManager.loaded` to be "1 Additive" then "2 Additive", and the "SetEvent Loading GamePlay" call to be recorded. This is the first-group counterpart of the mission 16 test. Today only the direct `OnLoadLevelAditive(15)` call covers scene 2. `Find<MissionDetail>("Mission16")` already works in the existing test without activating a group, so "Mission3" should be found the same way.

Fifth, a theory on `OnLoadLevelAditive` takes the pairs (1, "2"), (15, "2"), (16, "3") and (30, "3"). Each expects scene 1 followed by the mission's scene, both additive. For example, mission 1 gives { "1 Additive", "2 Additive" }, and mission 30 gives { "1 Additive", "3 Additive" }. I keep `MissionFifteenAddsSceneTwo` as it stands, since no check may be dropped. The theory's 15 row repeats it, which is harmless. The header comment gains a sentence naming the boundaries now covered, so it stays an accurate summary of the file.

One edge case is state between cases. `MissionFifteenAddsSceneTwo` and `LoadLevelShowsLoadingWithoutAMissionScene` already rely on `SceneManager.loaded` holding only what the current test loaded. Xunit builds a fresh class instance per theory row, so the `SceneTest` base probably resets preferences, calls and loaded scenes in its constructor as it does for each fact. I rely on that rather than clearing anything myself.

I deliberately leave some behaviour alone because its expected outcome is not stated anywhere I can ground it. That includes zero unlocked missions, pressing play on a locked mission, and whether `OnLoadLevel` touches `CurrentMission`. Guessing those would write a spec instead of checking one. Every assertion I add follows from rules the file already demonstrates: the "Mission :N" and "MISSION :N" title formats, "Locked" and "LOCKED", two-digit counts out of fifteen, and the 15/16 scene split stated in the header.

@@ -3,7 +3,8 @@
  * UnlockedMission count fills two groups of fifteen, how tapping a MissionDetail fills and grows
  * the shared popup, and how playing a mission saves it, shows the loading screen 4 and loads
  * scenes additively. Scene 1 is always loaded first; missions up to 15 add scene 2 and 16 onward
- * add scene 3.
+ * add scene 3. Both sides of each boundary are checked: 1, 15, 16 and 30 unlocked for the
+ * group counts, and missions 1, 15, 16 and 30 for the scene that is added.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,6 +66,36 @@
         Open();
         Assert.Equal("15/15", Find<Text>("Group1Count").text);
         Assert.Equal("03/15", Find<Text>("Group2Count").text);
+
+        // Titles in the second group follow the same rule: 16 to 18 are open, 19 is Locked.
+        Named("Group2").SetActive(true);
+        Engine.Frame();
+        Assert.Equal("Mission :16", Find<Text>("Title16").text);
+        Assert.Equal("Mission :18", Find<Text>("Title18").text);
+        Assert.Equal("Locked", Find<Text>("Title19").text);
+
+        // The shared popup shows second-group missions by their own number.
+        MissionSelection.MissionPopUp popup = menu.missionSelection.missionPopUp;
+        Find<MissionDetail>("Mission18").OpenMission();
+        Assert.Equal("MISSION :18", popup.titleText.text);
+        Assert.True(popup.playButton.activeSelf);
+        Find<MissionDetail>("Mission19").OpenMission();
+        Assert.Equal("LOCKED", popup.titleText.text);
+        Assert.False(popup.playButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, "01/15", "Locked")]
+    [InlineData(15, "15/15", "Locked")]
+    [InlineData(16, "15/15", "01/15")]
+    [InlineData(30, "15/15", "15/15")]
+    public void GroupCountsSplitAtFifteen(int unlocked, string group1, string group2)
+    {
+        // The second group opens only once more than fifteen missions are unlocked.
+        PlayerPrefs.SetInt("UnlockedMission", unlocked);
+        Open();
+        Assert.Equal(group1, Find<Text>("Group1Count").text);
+        Assert.Equal(group2, Find<Text>("Group2Count").text);
     }
 
     [Fact]
@@ -74,12 +105,28 @@
         Open();
         // Playing mission 16 saves it as CurrentMission before loading scenes 1 and 3.
         Find<MissionDetail>("Mission16").OpenMission();
+        Assert.Equal("MISSION :16", menu.missionSelection.missionPopUp.titleText.text);
+        Assert.True(menu.missionSelection.missionPopUp.playButton.activeSelf);
         menu.missionSelection.OnPlayButtonClick();
         Assert.Equal(16, PlayerPrefs.GetInt("CurrentMission"));
         Assert.Equal(4, Shown());
         Assert.Equal(new[] { "1 Additive", "3 Additive" }, SceneManager.loaded);
         Assert.Contains("SetEvent Loading GamePlay", Calls);
         Assert.Contains("OnLoading", Calls);
+    }
+
+    [Fact]
+    public void PlayingMissionThreeShowsLoadingAndAddsSceneTwo()
+    {
+        PlayerPrefs.SetInt("UnlockedMission", 7);
+        Open();
+        // A first-group mission played through the popup saves it and loads scenes 1 and 2.
+        Find<MissionDetail>("Mission3").OpenMission();
+        menu.missionSelection.OnPlayButtonClick();
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentMission"));
+        Assert.Equal(4, Shown());
+        Assert.Equal(new[] { "1 Additive", "2 Additive" }, SceneManager.loaded);
+        Assert.Contains("SetEvent Loading GamePlay", Calls);
     }
 
     [Fact]
@@ -91,6 +138,19 @@
         Assert.Equal(new[] { "1 Additive", "2 Additive" }, SceneManager.loaded);
     }
 
+    [Theory]
+    [InlineData(1, "2")]
+    [InlineData(15, "2")]
+    [InlineData(16, "3")]
+    [InlineData(30, "3")]
+    public void MissionSceneSwitchesAfterFifteen(int mission, string scene)
+    {
+        // Scene 1 always comes first, then the mission's own scene.
+        Open();
+        menu.OnLoadLevelAditive(mission);
+        Assert.Equal(new[] { "1 Additive", scene + " Additive" }, SceneManager.loaded);
+    }
+
     [Fact]
     public void LoadLevelShowsLoadingWithoutAMissionScene()
     {
